Inserts and updates of RTI detail rows can already run on a caller's open connection and transaction, but reads and deletes cannot. Code that replaces the details of one parent therefore commits the delete on its own, and a later failure in the inserts leaves that parent with no details.

Every select and delete should be callable under its existing name with the same trailing connection and transaction arguments that insert and update take. It should run entirely inside that transaction and leave the connection usable for the next command. Existing calls must behave exactly as they do today.

This class has two ways of working. The plain methods open a connection from the clsConnection string and close it after the command, while the forms taking rcnn and rtrn leave the connection and the transaction to the caller. Only inserting and updating have the second form. The summary on DeleteByFKRTILog says so openly: there is no transactional overload, so the delete runs outside any transaction the caller holds.

That gap matters because these rows are the children of a parent, and children are naturally replaced as a set. A caller deletes the details for a key, inserts the new ones and wants either all of it or none of it. Today it can put the inserts in rtrn but not the delete, so the most destructive step is the one that cannot be undone.

Take parent 7 with three stored details that are to become two new ones. Today DeleteByFKRTILog(7) removes three rows on its own connection and that is final. If the second insert inside rtrn then fails and the caller rolls back, parent 7 ends up with no details at all. With a delete that runs on rcnn inside rtrn, the same call sees an affected count of 3 and returns true, and the rollback brings the three rows back.

The opposite order is no way out. If the caller writes detail rows in rtrn first and then calls the plain delete, that delete arrives on a second connection and probably waits for locks the caller itself holds, until the command times out. The caller cannot release them, because it is waiting for the delete to return.

Reads have a quieter version of the same problem. A plain SelectByFKRTILog made while rtrn is open comes from another connection, so it either waits or misses what rtrn has written so far, depending on the isolation settings of the database. Suppose parent 8 has no committed details and the caller has just inserted one in rtrn: the plain read cannot be relied on to find it. The same read on rcnn inside rtrn loads that one row and returns true.

I want the form to exist for all six operations: select by key, select all, delete by key, delete all, and the two by foreign key. Covering only the delete by foreign key would fix the worst case, but a caller who wants to check the result, or drop a single row in the same unit of work, would hit the same wall one method further on. A complete set also lets the class summary state a simple rule.

I considered one method that does the whole replacement, taking a parent key and a table of new rows and managing the transaction itself. It would be shorter for callers, but it would decide who commits, and it could not join a transaction that also covers the parent row. The class already leaves that decision to the caller wherever rcnn and rtrn appear, so I follow that. The parameters go at the end, in the same order and by ref, as the existing transactional calls to InsertRow and UpdateRow pass them.

An ambient transaction would be another route, but with the plain methods each opening a connection it could pull in a distributed transaction, and it would change how existing calls take part in whatever surrounds them. Separate overloads leave the plain methods alone. Since the parameter counts differ, every call written today still binds to the method it binds to now.

The selects need one precaution that a copy of the plain pattern would miss. DataTable.Load closes the reader only when it finishes and finds no further result set. If it throws halfway, or the procedure returns a second set, the reader stays open. On a private connection that is covered once the connection closes, but on rcnn it would block the caller's next command, because a connection without multiple active result sets allows only one open reader. So I hold the reader in a using block and let it go before the row count is tested.

The meaning of the results has to match the plain methods. A select returns false when the table has no rows after the load, which means rows already present in the table still count: a table that holds one row beforehand gives true even if nothing loads. I keep that test as it is, since two overloads of one name with different answers would be a trap. A delete returns false only for an affected count of exactly 0, so a count of -1 from a procedure that suppresses counts is still success.

This makes one point worth spelling out in the comments. Deleting the details of a parent that has none gives 0 and therefore false, and inside a transaction a caller might be tempted to read that as a reason to roll back. It is not one: real failures arrive as exceptions, which are rethrown here just as elsewhere. One thing does fall away in the new forms: there is no connection string lookup, so its result cannot turn the answer to false.

None of the new methods opens or closes the connection, or commits or rolls back the transaction. If rcnn is closed, ADO.NET throws and the exception passes through. If rtrn does not belong to the pending transaction on rcnn, the command is refused in the same way. I add no checks of my own for either case, because the provider's errors are already clear.

Some comments have to follow. The remark that the foreign key delete has no transactional overload becomes false and should point to the new form instead. The header and the class summary should say that every operation now has both forms, and the header's mention of the connection string lookup should be limited to the plain ones. The plain foreign key select deserves a hint about uncommitted details. The business class that calls this one, clsRTIDetails, passes its arguments straight through, so it will probably want matching methods later, but nothing there has to change for this to work.

Tests need a database with the procedures in place. The central one deletes the details of a parent with three rows through rcnn and rtrn, rolls back and expects three rows again through the plain select. Others should insert in rtrn and find the row with the transactional select before the commit, run two selects and a delete in a row on one connection to show that no reader is left open, and delete for a parent without details, expecting false and a transaction that can still be committed.

@@ -4,9 +4,10 @@
  * command and adds a key, a foreign key or the parameters that clsDALRTIDetailsParameter copies
  * from a typed row. It runs the command and turns the loaded row count, affected row count or
  * returned key into its result. The plain overloads open a connection from the clsConnection
- * string and close it after the command, while the rcnn and rtrn overloads leave connection and
- * transaction handling to the caller. Errors are rethrown, so false only reports an empty result,
- * zero affected rows or a false connection string lookup.
+ * string and close it after the command. Every operation also has an overload taking rcnn and
+ * rtrn, which leaves connection and transaction handling to the caller, so that reads, writes and
+ * deletes can share one transaction. Errors are rethrown, so false only reports an empty result,
+ * zero affected rows or, in the plain overloads, a false connection string lookup.
  */
 using System;
 using System.Data;
@@ -17,7 +18,9 @@
 	/// <summary>
 	/// Data access for tblRTIDetails through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction and exist for every operation, so the details
+	/// of one parent can be deleted, inserted and read back as one unit. Errors are rethrown to the
+	/// caller.
 	/// </summary>
 	public class clsDALRTIDetails
 	{
@@ -68,6 +71,48 @@
 		}
 
 		/// <summary>
+		/// Loads the detail row for key vintPK on the caller's open rcnn inside rtrn, so a row
+		/// written earlier in rtrn is found before it is committed.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstRTIDetails.tblRTIDetailsDataTable rdtRTIDetails, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelect1RTIDetails";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// rcnn stays open, so the reader must be closed here even when Load throws; an
+				// open reader would block the caller's next command.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtRTIDetails.Load(rdr);
+				}
+				if (rdtRTIDetails.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Loads all detail rows and returns false when the table is empty afterwards.
 		/// </summary>
 		public bool SelectRows(ref dstRTIDetails.tblRTIDetailsDataTable rdtRTIDetails)
@@ -108,6 +153,46 @@
 		}
 
 		/// <summary>
+		/// Loads all detail rows as rtrn sees them on rcnn; false when the table is empty
+		/// afterwards.
+		/// </summary>
+		public bool SelectRows(ref dstRTIDetails.tblRTIDetailsDataTable rdtRTIDetails, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectAllRTIDetails";
+				cmd.CommandText = strObjectName;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// Closes the reader but not rcnn.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtRTIDetails.Load(rdr);
+				}
+				if (rdtRTIDetails.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Deletes one detail row by key and returns false when the procedure reports no row
 		/// affected.
 		/// </summary>
@@ -153,6 +238,44 @@
 		}
 
 		/// <summary>
+		/// Deletes one detail row by key within rtrn on rcnn; the row comes back if the caller
+		/// rolls rtrn back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1RTIDetails";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Deletes every detail row; an empty table yields 0 affected rows and so false.
 		/// </summary>
 		public bool DeleteRows()
@@ -178,6 +301,43 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes every detail row within rtrn on rcnn; neither is opened, committed or closed
+		/// here.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteAllRTIDetails";
+				cmd.CommandText = strObjectName;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -348,7 +508,8 @@
 		/// <summary>
 		/// Loads every detail row whose foreign key equals vintFK through
 		/// spSelectByFKForRTIDetailsByRTILog; false when none load, so a parent with no details
-		/// reads the same as an unknown key.
+		/// reads the same as an unknown key. It runs on its own connection; to see details that a
+		/// transaction has not committed yet, use the overload taking rcnn and rtrn.
 		/// </summary>
 		public bool SelectByFKRTILog(int vintFK, ref dstRTIDetails.tblRTIDetailsDataTable rdtRTIDetails)
 		{
@@ -392,8 +553,50 @@
 		}
 
 		/// <summary>
-		/// Deletes all detail rows for parent vintFK on its own connection; there is no
-		/// transactional overload, so it runs outside any transaction the caller holds.
+		/// Loads every detail row of parent vintFK on rcnn inside rtrn, including details that
+		/// rtrn has written but not committed; false when the table is empty afterwards.
+		/// </summary>
+		public bool SelectByFKRTILog(int vintFK, ref dstRTIDetails.tblRTIDetailsDataTable rdtRTIDetails, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForRTIDetailsByRTILog";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// Closes the reader but not rcnn. Rows already in rdtRTIDetails stay and are
+				// counted.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtRTIDetails.Load(rdr);
+				}
+				if (rdtRTIDetails.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Deletes all detail rows for parent vintFK on its own connection, outside any transaction
+		/// the caller holds; use the overload taking rcnn and rtrn to delete inside one.
 		/// </summary>
 		public bool DeleteByFKRTILog(int vintFK)
 		{
@@ -437,5 +640,45 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes all detail rows for parent vintFK within rtrn on rcnn, so the details can be
+		/// replaced by later inserts in rtrn and come back if the caller rolls it back.
+		/// </summary>
+		public bool DeleteByFKRTILog(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForRTIDetailsByRTILog";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// A parent without details gives 0 and false; that alone is no reason to roll
+				// rtrn back, since failures are thrown.
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
